The health check for zwxaudit and zwximb flags dates that are too old, but says nothing about dates that are wrong in the other direction. A row stamped years ahead, or one last modified on a day before it was created, passes unnoticed, though both point to a bad clock or damaged data.

Warn, in both tables, about any checked date more than a day ahead of now, and about a datemodified whose day precedes datecreated. Empty dates, and dates already reported as old or future, should not trigger the order warning. Existing old-date findings must stay as they are.

The date loop in each of the two scans has a single way in: the value is not null and its year is below 1899. Inside that, a year below 1753 becomes an error and anything else becomes a warning about a very old date. There is no upper bound, so any value from 1899 onwards is accepted, however far ahead it lies. Each field is also judged alone, so nothing in the loop can notice that two dates on the same row contradict each other.

Take a zwxaudit row with datecreated 01/06/2105 and datemodified 01/06/2105. Neither year is below 1899, so the present loop does nothing for either field. With the new check both values exceed the limit, and the row gets two warnings, one per field, each reading "Suspect date '01/06/2105'" and saying the date is in the future. Both name the field, which matters because only one of them might be wrong on another row.

Take next a row with datecreated 10/03/2024 and datemodified 02/03/2024. The present loop again stays silent, since both years are ordinary. Under the new lines both pass the single-value bands, and then the comparison finds 02/03/2024 before 10/03/2024 and logs one warning that quotes both dates. Whoever reads the result can then see the contradiction without going back to the table.

The two loops carry the same bands and the same texts, differing only in the table name. Adding a third band and a comparison to each would make two copies of a longer rule that have to be kept in step. I therefore move the bands into one method that takes the table name, the reader, the list of date fields and the upper limit, and have both scans call it. The two old bands keep their bounds, severity, wording and key label, so a value of 31/12/1752 still yields the error and 01/06/1800 still yields the warning.

The alternative the code suggests is a grouped or filtered SQL query, as the duplicates pass does. I prefer the row scan: it already has the reader on the row, it already reads these dates, and a separate query would read the table once more for something that costs only a few comparisons per row. It also keeps the finding tied to the same reader that the other date findings hand to the feedback object.

The future limit needs some slack. The checker may run on a machine whose clock or time zone differs from that of the server or of the program that wrote the row, and I cannot tell from these lines whether the stored values are local or universal time. Comparing against the exact present moment could flag fresh, perfectly good rows. One extra day absorbs such differences and still catches the mistakes worth reporting, which are usually wrong by months or years.

I take that limit once, just as the timed section starts, not on every row. A scan over a large table can take a while, and with a moving limit two rows holding the same value could be treated differently depending on when they were reached. A fixed limit makes the outcome depend on the data and the start time only, and it also avoids reading the clock for each row.

For the order check I compare calendar days and leave the time of day out. The messages print dates as dd/MM/yyyy, so a difference of a few milliseconds on the same day would produce a warning quoting the same date twice, which helps nobody. Such small inversions are also plausible when one stamp comes from the server and the other from a client. The price is that a write straddling midnight with the stamps reversed is still reported, which I accept because it is rare and only a warning.

Equal days pass, so a row created and never touched again on a later day is fine. A pair is compared only when both values can be trusted: not null, not equal to VariantBlankDate, not in a year below 1899, and not beyond the future limit. A blank date would otherwise look like a modification long before creation, and a date already reported as old or future would produce a second finding for the same cause. With datecreated 01/06/2105 and datemodified 02/03/2024, the row gives one future warning and no order warning.

Not every zwxaudit or zwximb table is bound to have both columns, since the present code tests for each column before using it. I work out the two positions once, before the scan, and leave them at -1 when either column is missing or the date rule is off. The comparison then returns at once. I avoid asking GetArrayIndex about an absent column, because its answer in that case would still have to be checked.

The new findings follow the rule that already governs the date lists, TableDateFieldContainVariantBlankDate. Turning that rule off leaves the list of date fields empty and the positions at -1, so no date finding of either kind appears. A separate rule would be cleaner for someone who wants one check without the other, but it would have to be defined outside this code and probably stored in settings, which is more than the need justifies. I keep both new findings as warnings, because a wrong clock makes a row suspect without making it unreadable.

In zwximb there is a third date, sq_crdate, which is in the list for the date loop and so gets the future limit along with the other two. I leave it out of the order comparison. Nothing in these lines says how it relates to datecreated or datemodified, and a guess there could flood the result with false warnings. The comment saying it joins only the old-date test is no longer true, so it has to change, as do the summaries of both methods and the description at the top.

The shared methods join a partial class, and I know that other parts of it check tables such as ascrln, jcline and wdept through the same Database object. To lower the chance of a name clash I end the new names with _zwx, in the manner of the ValidateTable methods here. The constructor and the way those other checks open their readers are not involved, so they need no attention.

A test should pin the bounds for both tables: a date in 1752 gives the error, one in 1898 the very old warning, one in 1899 nothing, one an hour ahead nothing, and one two days ahead the future warning. For order it should cover a modification the day before creation, one earlier on the same day, a null or blank on either side, and a future datecreated, which must give only the one finding. A zwximb row with a future sq_crdate should warn, and a table lacking datemodified should scan without failing. With the rule off, none of these should appear.

@@ -1,6 +1,8 @@
 /*
- * Scans two company tables, zwxaudit and zwximb, for unreadable, implausibly old, empty and
- * duplicated values, and reports each finding through HealthCheckerFeedback. Each method opens a
+ * Scans two company tables, zwxaudit and zwximb, for unreadable, implausibly old, future-dated,
+ * empty and duplicated values, and for rows last modified on a day before they were created. Each
+ * finding is reported through HealthCheckerFeedback. The date checks are shared by both tables
+ * and sit in their own methods at the end of the class. Each table method opens a
  * logging phase. If the table exists, it reads the column names and builds lists of columns to
  * test, some gated by DoCheckRule. It then streams every row once through a SqlDataReader over
  * SELECT *, and finally runs a GROUP BY query to find repeated id values. Empty-value findings on
@@ -25,7 +27,8 @@
         #region private Methods
 
         /// <summary>
-        /// Checks zwxaudit in up to two passes: a full-row scan for unreadable ids, old dates,
+        /// Checks zwxaudit in up to two passes: a full-row scan for unreadable ids, old, future or
+        /// out-of-order dates,
         /// empty required values and unknown au_action codes, then a grouped query for repeated
         /// ids.
         /// </summary>
@@ -57,6 +60,19 @@
                 {
                     if (tableFields.Contains("datecreated")) validDateFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("datecreated"), "datecreated"));
                     if (tableFields.Contains("datemodified")) validDateFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("datemodified"), "datemodified"));
+                }
+
+                // Positions of the two dates that are compared with each other. They stay at -1,
+                // which turns the comparison off, when the date rule is off or when either column
+                // is missing.
+                int createdPosition = -1;
+                int modifiedPosition = -1;
+                if (DoCheckRule(HealthCheckerRuleTypes.TableDateFieldContainVariantBlankDate)
+                    && tableFields.Contains("datecreated")
+                    && tableFields.Contains("datemodified"))
+                {
+                    createdPosition = tableFields.GetArrayIndex("datecreated");
+                    modifiedPosition = tableFields.GetArrayIndex("datemodified");
                 }
 
                 // Unlike the two lists above, this one isn't gated by a rule. Each switch case
@@ -75,6 +91,11 @@
                 {
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
                     HealthCheckerFeedback.LogStartTime("DHC.Table.zwxaudit,Summary,Invalid values");
+                    // Taken once, so every row is held to the same limit however long the scan
+                    // lasts. The extra day allows for clock and time zone differences between this
+                    // machine and whatever wrote the rows.
+                    DateTime latestPlausibleDate = DateTime.Now.AddDays(1);
+
                     // When the reader comes back null the scan is skipped, but LogEndTime for this
                     // section still runs.
                     SqlDataReader theDataReader = Database.GetDataReader("SELECT * FROM [zwxaudit]", "zwxaudit");
@@ -145,24 +166,10 @@
                                 }
                             }
 
-                            foreach (var tableField in validDateFields)
-                            {
-                                // Dates before 1899 fall into two bands. Before 1753, the lower
-                                // bound of SQL Server's datetime type, is an error; 1753 to 1898
-                                // is a warning. E.g. 1752-12-31 gives an error, 1800-06-01 a
-                                // warning and 1899-01-01 nothing. Null values are skipped.
-                                if (!theDataReader.IsDBNull(tableField.Key) && theDataReader.GetDateTime(tableField.Key).Year < 1899)
-                                {
-                                    DateTime feedbackDate = theDataReader.GetDateTime(tableField.Key);
-                                    // These date findings pass true as the header flag and leave
-                                    // addHeaderRow unchanged, unlike the other findings in this
-                                    // loop.
-                                    if (feedbackDate.Year < 1753)
-                                        HealthCheckerFeedback.LogTableError("zwxaudit", theDataReader, "Invalid date '" + feedbackDate.ToString("dd/MM/yyyy") + "' in field '" + tableField.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
-                                    else
-                                        HealthCheckerFeedback.LogTableWarning("zwxaudit", theDataReader, "Suspect date '" + feedbackDate.ToString("dd/MM/yyyy") + "' in field '" + tableField.Value + "'. Very old date encountered.", "id", "Unique ID", true);
-                                }
-                            }
+                            // Each date is judged on its own first, then the created and modified
+                            // dates are compared. Neither call changes addHeaderRow.
+                            ValidateRowDates_zwx("zwxaudit", theDataReader, validDateFields, latestPlausibleDate);
+                            ValidateRowDateOrder_zwx("zwxaudit", theDataReader, createdPosition, modifiedPosition, latestPlausibleDate);
 
                             // Worked out per row from the state column read as text: state 2 gives
                             // true, while 1 or 0 gives false. Only the empty-value cases below use
@@ -315,10 +322,11 @@
         }
 
         /// <summary>
-        /// Follows the zwxaudit sequence with three differences. sq_crdate is tested for old dates
-        /// but not for emptiness, there is no au_action code check, and neither the id empty check
-        /// nor the duplicates check relaxes for a pre-migration run. Most findings label the key
-        /// column Batch ID, but date findings use Unique ID.
+        /// Follows the zwxaudit sequence with three differences. sq_crdate is tested for old and
+        /// future dates but not for order or emptiness, there is no au_action code check, and
+        /// neither the id empty check nor the duplicates check relaxes for a pre-migration run.
+        /// Most findings label the key column Batch ID, but old, future and out-of-order date
+        /// findings use Unique ID.
         /// </summary>
         private void ValidateTable_zwximb()
         {
@@ -342,9 +350,21 @@
                 {
                     if (tableFields.Contains("datecreated")) validDateFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("datecreated"), "datecreated"));
                     if (tableFields.Contains("datemodified")) validDateFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("datemodified"), "datemodified"));
-                    // sq_crdate joins the old-date test only; it has no entry in the empty-value
-                    // list below, so a null or blank sq_crdate isn't reported.
+                    // sq_crdate joins the old-date and future-date tests only. It isn't compared
+                    // with the other dates, and it has no entry in the empty-value list below, so
+                    // a null or blank sq_crdate isn't reported.
                     if (tableFields.Contains("sq_crdate")) validDateFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("sq_crdate"), "sq_crdate"));
+                }
+
+                // As for zwxaudit, -1 turns the created and modified comparison off.
+                int createdPosition = -1;
+                int modifiedPosition = -1;
+                if (DoCheckRule(HealthCheckerRuleTypes.TableDateFieldContainVariantBlankDate)
+                    && tableFields.Contains("datecreated")
+                    && tableFields.Contains("datemodified"))
+                {
+                    createdPosition = tableFields.GetArrayIndex("datecreated");
+                    modifiedPosition = tableFields.GetArrayIndex("datemodified");
                 }
 
                 // Not gated by a rule; each case below tests TableValueAlreadyChecked per row, so
@@ -361,6 +381,10 @@
                 {
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
                     HealthCheckerFeedback.LogStartTime("DHC.Table.zwximb,Summary,Invalid values");
+                    // One limit for the whole scan, with a day's allowance for clock and time zone
+                    // differences.
+                    DateTime latestPlausibleDate = DateTime.Now.AddDays(1);
+
                     // A null reader skips the row pass, but the end time is still logged.
                     SqlDataReader theDataReader = Database.GetDataReader("SELECT * FROM [zwximb]", "zwximb");
                     if (theDataReader != null)
@@ -417,20 +441,10 @@
                                 }
                             }
 
-                            foreach (var tableField in validDateFields)
-                            {
-                                // Same two bands as for zwxaudit, now also covering sq_crdate:
-                                // before 1753 is an error, 1753 to 1898 a warning, e.g. 1700-01-01
-                                // gives an error and 1850-01-01 a warning.
-                                if (!theDataReader.IsDBNull(tableField.Key) && theDataReader.GetDateTime(tableField.Key).Year < 1899)
-                                {
-                                    DateTime feedbackDate = theDataReader.GetDateTime(tableField.Key);
-                                    if (feedbackDate.Year < 1753)
-                                        HealthCheckerFeedback.LogTableError("zwximb", theDataReader, "Invalid date '" + feedbackDate.ToString("dd/MM/yyyy") + "' in field '" + tableField.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
-                                    else
-                                        HealthCheckerFeedback.LogTableWarning("zwximb", theDataReader, "Suspect date '" + feedbackDate.ToString("dd/MM/yyyy") + "' in field '" + tableField.Value + "'. Very old date encountered.", "id", "Unique ID", true);
-                                }
-                            }
+                            // The same date checks as for zwxaudit, with sq_crdate also covered by
+                            // the first call.
+                            ValidateRowDates_zwx("zwximb", theDataReader, validDateFields, latestPlausibleDate);
+                            ValidateRowDateOrder_zwx("zwximb", theDataReader, createdPosition, modifiedPosition, latestPlausibleDate);
 
                             // Rows whose state reads as 2 have their empty-value findings
                             // downgraded to warnings.
@@ -545,6 +559,68 @@
             HealthCheckerFeedback.LogPhaseEnd();
         }
 
+        /// <summary>
+        /// Reports each listed date on the current row that is implausible on its own, either too
+        /// old or too far ahead. Null values are skipped.
+        /// </summary>
+        private void ValidateRowDates_zwx(string tableName, SqlDataReader theDataReader, List<KeyValuePair<int, string>> dateFields, DateTime latestPlausibleDate)
+        {
+            foreach (var dateField in dateFields)
+            {
+                if (theDataReader.IsDBNull(dateField.Key)) continue;
+
+                DateTime feedbackDate = theDataReader.GetDateTime(dateField.Key);
+
+                // Before 1753, the lower bound of SQL Server's datetime type, is an error; 1753 to
+                // 1898 is a warning, and so is anything past the limit. E.g. 1752-12-31 gives an
+                // error, 1800-06-01 a warning and 1899-01-01 nothing. All of these findings pass
+                // true as the header flag.
+                if (feedbackDate.Year < 1753)
+                    HealthCheckerFeedback.LogTableError(tableName, theDataReader, "Invalid date '" + feedbackDate.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
+                else if (feedbackDate.Year < 1899)
+                    HealthCheckerFeedback.LogTableWarning(tableName, theDataReader, "Suspect date '" + feedbackDate.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                else if (feedbackDate > latestPlausibleDate)
+                    HealthCheckerFeedback.LogTableWarning(tableName, theDataReader, "Suspect date '" + feedbackDate.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Date is in the future.", "id", "Unique ID", true);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the current row was last modified on a day before the day it was created. A
+        /// negative position means the pair isn't compared.
+        /// </summary>
+        private void ValidateRowDateOrder_zwx(string tableName, SqlDataReader theDataReader, int createdPosition, int modifiedPosition, DateTime latestPlausibleDate)
+        {
+            if (createdPosition < 0 || modifiedPosition < 0) return;
+
+            if (!IsComparableDate_zwx(theDataReader, createdPosition, latestPlausibleDate)) return;
+            if (!IsComparableDate_zwx(theDataReader, modifiedPosition, latestPlausibleDate)) return;
+
+            DateTime createdDate = theDataReader.GetDateTime(createdPosition);
+            DateTime modifiedDate = theDataReader.GetDateTime(modifiedPosition);
+
+            // Whole days are compared, because the two stamps may come from different clocks and a
+            // same-day difference would show the same date twice in the message.
+            if (modifiedDate.Date < createdDate.Date)
+            {
+                HealthCheckerFeedback.LogTableWarning(tableName, theDataReader, "Suspect date '" + modifiedDate.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the date '" + createdDate.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a date can take part in the order check. Empty dates, and dates that
+        /// ValidateRowDates_zwx reports as too old or in the future, can't, so one bad value
+        /// doesn't lead to a second finding.
+        /// </summary>
+        private bool IsComparableDate_zwx(SqlDataReader theDataReader, int position, DateTime latestPlausibleDate)
+        {
+            if (theDataReader.IsDBNull(position)) return false;
+
+            DateTime dateValue = theDataReader.GetDateTime(position);
+            if (dateValue == VariantBlankDate) return false;
+
+            return dateValue.Year >= 1899 && dateValue <= latestPlausibleDate;
+        }
+
         #endregion
     }
 }
